The customer display can only be silenced by changing the saved pole display type in the terminal settings. There is no way for a sales screen to hold back display output for a moment, for example while it rebuilds a receipt line by line or does something the customer should not watch, and then carry on. I want an in-memory way to pause and resume what goes to the customer screen. It should nest safely, leave the saved setting untouched and keep opening and closing the display window working as it does now.

Every public method in this switch class starts with the same test. It reads PrintingSettings.Default.PoleDisplayType and compares it with cCompanyConstants.PoleDisplayType_Screen. Only when the two match does it forward to cPoleDisplayScreen. The header comment says the setting is read on every call, and the code does exactly that. It is the only way output is gated: either the terminal is set to the screen type and every call goes through, or it is not and nothing does.

That leaves a gap. As far as I can tell the header helpers redraw the display from scratch. They call Clear_Full, then Show_DescAndPrice for each item, then Show_ReceiptDiscAmt with the header. A caller that wants the customer to see only the finished result has nothing to work with here. It cannot stop the intermediate lines reaching the screen without changing the saved setting. That setting is terminal configuration, and the configuration screen uses it to decide whether to open the form at all. Flipping it for a moment would be wrong in two ways: it would touch persisted data, and it would race with ShowForm and CloseForm, which read the same value.

So I want a second condition that lives only in memory. I will make it a counter, not a boolean. Redraws can sit inside other operations that also want quiet. A plain flag would let the inner block switch output back on before the outer block has finished. With a count, SuspendUpdates increments, ResumeUpdates decrements, and output is held while the count is above zero. ResumeUpdates clamps at zero. An unbalanced extra resume then cannot drive the count negative. If it could, the next SuspendUpdates would only bring the count back to zero and suppress nothing. A read-only UpdatesSuspended property exposes the state, so a caller can check it without keeping its own bookkeeping.

The existing condition is copied into every method, which suggests one alternative: add the suspension test next to the setting test in each of them. That would double the length of ten identical conditions. It also invites the next change to miss one. I prefer a private helper, UpdatesEnabled, that returns true only when the count is zero and the setting is the screen type. Every content method then calls that one helper. The setting is still read on each call, because the helper reads it. The header comment's promise that a change takes effect from the next call therefore still holds.

Not every method should obey the suspension. ShowForm and CloseForm manage the lifetime of the display window, not its content. The configuration screen calls CloseForm and then ShowForm to follow a settings change. That must keep working even if some sales code has left a suspension open, so those two keep their direct test against the setting. The methods that do respect it are Clear_Full, the three Show_DescAndPrice overloads, Show_DescAndPrice2, both Show_ReceiptDiscAmt overloads, Show_Total, Show_DescAndPriceVoid and Show_Greeting.

Clear_Full belongs in the suspended group. In a redraw it is the first step. If it ran while the item lines were held back, the customer would see an empty display in the middle of an operation. That is the flicker the feature is meant to avoid. A caller that wants a clear screen after a quiet section can resume first and then clear.

For the two Show_ReceiptDiscAmt overloads the helper guards the whole block. That keeps the discount line and the tax and total line together: both are shown or neither is. The existing comments about negating the discount and coalescing nulls still describe what happens when output is enabled, so they can stay. The second overload's comment still points at the first for the negation, and that is still accurate.

Nothing skipped during a suspension is replayed on resume. I considered buffering the calls and flushing them. That would mean storing descriptions, prices and detail references, and a redraw would usually replace them anyway. It is simpler and more honest to document that the caller redraws once output is back on. The doc comment on ResumeUpdates says so.

Here is an example. Take a ReceiptDetail with ExtPrice 12.50 and Quantity 2 on a terminal set to the screen type. Today Show_DescAndPrice forwards AddUpdateLine with the description, 12.50, 2 and the detail, with no way to stop it. After the change, with no suspension open, the same call forwards the same values. After one SuspendUpdates the count is 1 and the call returns without touching the screen. After a matching ResumeUpdates the count is 0 and the next call forwards again.

For nesting, two suspends followed by one resume leave the count at 1, so output stays held. Three resumes after two suspends leave it at 0, not -1, and a later single suspend takes effect at once. On a terminal whose setting is not the screen type the helper returns false whatever the count is, so behaviour there does not change.

The counter is a plain static int. These calls probably all come from the sales forms on the UI thread, as the display itself is a form, so I am not adding interlocked operations. If a background caller ever appears, that needs checking. Existing callers compile unchanged and get the same output, because nothing suspends by default. The header comment needs a sentence about the new in-memory pause, and about ShowForm and CloseForm ignoring it.

A test should pin down several things. With the count at zero, each content method forwards exactly as before. With one open suspension, none of them forwards, while ShowForm and CloseForm still do when the setting allows. Nested suspensions need as many resumes as suspends. Extra resumes never go below zero. A non-screen setting blocks output no matter what the count is.

@@ -2,7 +2,9 @@
  * Forwards customer-display calls to cPoleDisplayScreen only when
  * PrintingSettings.Default.PoleDisplayType equals cCompanyConstants.PoleDisplayType_Screen. With
  * any other setting, every method returns without doing anything. The setting is read on each
- * call, so a change to it takes effect from the next call with no reset needed. The
+ * call, so a change to it takes effect from the next call with no reset needed. Content updates
+ * can also be held back in memory with SuspendUpdates and ResumeUpdates without touching the
+ * setting; ShowForm and CloseForm ignore this and follow the setting alone. The
  * Show_DescAndPrice overloads adapt different detail types to one AddUpdateLine call.
  * Show_ReceiptDiscAmt pairs a discount line with a refreshed tax and total line.
  */
@@ -14,6 +16,39 @@
 {
 	public class cPoleDisplaySwitch
 	{
+		// Number of SuspendUpdates calls not yet matched by ResumeUpdates; content updates are
+		// skipped while this is above zero.
+		private static int suspendCount = 0;
+
+		/// <summary>
+		/// True while at least one SuspendUpdates call has not been matched by ResumeUpdates.
+		/// </summary>
+		public static bool UpdatesSuspended
+		{
+			get { return suspendCount > 0; }
+		}
+		/// <summary>
+		/// Stops clear, line, discount, total, void and greeting calls from reaching the screen until
+		/// a matching ResumeUpdates. Calls nest: each SuspendUpdates needs its own ResumeUpdates.
+		/// ShowForm and CloseForm are not affected, and the saved setting is not changed.
+		/// </summary>
+		public static void SuspendUpdates()
+		{
+			suspendCount++;
+		}
+		/// <summary>
+		/// Undoes one SuspendUpdates. Nothing skipped while suspended is replayed, so the caller
+		/// redraws the display itself once updates are back on. Extra calls are ignored.
+		/// </summary>
+		public static void ResumeUpdates()
+		{
+			if (suspendCount > 0)
+				suspendCount--;
+		}
+		private static bool UpdatesEnabled()
+		{
+			return !UpdatesSuspended && PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen;
+		}
 		public static void ShowForm()
 		{
 			if (PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
@@ -26,7 +61,7 @@
 		}
 		public static void Clear_Full()
 		{
-			if (PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
+			if (UpdatesEnabled())
 				cPoleDisplayScreen.Clear_Full();
 		}
 		/// <summary>
@@ -35,7 +70,7 @@
 		/// </summary>
 		public static void Show_DescAndPrice(cDocDetailBase aReceiptDetail)
 		{
-			if (PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
+			if (UpdatesEnabled())
 				cPoleDisplayScreen.AddUpdateLine(aReceiptDetail.Description, aReceiptDetail.ExtPrice, aReceiptDetail.Quantity, aReceiptDetail);
 		}
 
@@ -46,7 +81,7 @@
 		/// </summary>
 		public static void Show_DescAndPrice(ReceiptDetail aReceiptDetail)
 		{
-			if (PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
+			if (UpdatesEnabled())
 				cPoleDisplayScreen.AddUpdateLine(aReceiptDetail.Description, aReceiptDetail.ExtPrice ?? 0, aReceiptDetail.Quantity ?? 0, aReceiptDetail);
 		}
 		/// <summary>
@@ -55,7 +90,7 @@
 		/// </summary>
 		public static void Show_DescAndPrice(ReceiptDetail aReceiptDetail, decimal price, decimal quantity)
 		{
-			if (PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
+			if (UpdatesEnabled())
 				cPoleDisplayScreen.AddUpdateLine(aReceiptDetail.Description, price, quantity, aReceiptDetail);
 		}
 		/// <summary>
@@ -64,12 +99,13 @@
 		/// </summary>
 		public static void Show_DescAndPrice2(ReceiptDetail aReceiptDetail)
 		{
-			if (PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
+			if (UpdatesEnabled())
 				cPoleDisplayScreen.AddUpdateLine(aReceiptDetail.Description, cConvert.ToDecimal(aReceiptDetail.ExtPrice), cConvert.ToDecimal(aReceiptDetail.Quantity), aReceiptDetail);
 		}
 		public static void Show_ReceiptDiscAmt(cDocHeaderBase aReceiptHeader)
 		{
-			if (PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
+			// While updates are suspended neither the discount line nor the tax line is sent.
+			if (UpdatesEnabled())
 			{
 				// The discount is shown as a negative amount at quantity 1: a ReceiptDiscAmt of
 				// 5.00 appears as -5.00, and a null discount appears as 0.
@@ -81,7 +117,7 @@
 		}
 		public static void Show_ReceiptDiscAmt(ReceiptHeader aReceiptHeader)
 		{
-			if (PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
+			if (UpdatesEnabled())
 			{
 				// Same negation as the cDocHeaderBase overload, but the nullable values go through
 				// cConvert.ToDecimal, and SubTotalAdj is read as a property rather than called.
@@ -91,17 +127,17 @@
 		}
 		public static void Show_Total(string descriptionText, decimal price)
 		{
-			if (PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
+			if (UpdatesEnabled())
 				cPoleDisplayScreen.Show_Total(descriptionText, price);
 		}
 		public static void Show_DescAndPriceVoid(string descritionText, decimal price, decimal quantity, ReceiptDetail aReceiptDetail)
 		{
-			if (PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
+			if (UpdatesEnabled())
 				cPoleDisplayScreen.Show_DescAndPriceVoid(descritionText, price, quantity, aReceiptDetail);
 		}
 		public static void Show_Greeting()
 		{
-			if (PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
+			if (UpdatesEnabled())
 				cPoleDisplayScreen.Show_Greeting();
 		}
 	}
